The customiser tests leave several of its jobs unchecked. The right side is only checked through its stones: nobody confirms that a silver ring costs the same there as on the left, that changing the ring clears its stones, or that removing it brings the default back. Black stones are only shown to be refused on the bottom middle once it is pink. Nothing covers a side ring dropped on the main diamond, a repeated middle pair, or clearing twice. Each of these could break without a single test failing, so they need cases.

The class drives the customiser through `RingScene` and compares whole screen lines. Each line starts with the price and then lists every active part in field order. The existing tests cover one job each, and some of those jobs are only half checked. I want to close the gaps I can see without guessing at screen text I cannot derive from lines the file already asserts.

First, the right side. `SideStonesNeedARing` puts a gold ring on `RingColliderR` and changes its stones, but it never checks the ring by itself, never checks a silver ring there, and never removes it. `RemoveStripsASide` only strips the left side. On the left, `drag 0 RingColliderL` gives "$9050 ringSilverL …", and `drag 1` after a pink outer stone gives "$9100 ringGoldL …" with both white stones back. The right side probably behaves the same way, but nothing pins that down.

Writing out the full right-side line is risky. The file shows the field order only for one side at a time. A lone silver right ring would list `whiteDiamondsOR`, and no asserted line shows where that field falls. So I compare pieces with each other rather than with literal text. `RemoveStripsASide` already does this by keeping `blackInside` and comparing against it.

For the price, I add a small private helper that returns the first space-separated token of a screen line. With a silver ring on the left and then the same ring on the right, the two prices must match. From the asserted left line, both should be "$9050". I also check that the right line names `ringSilverR` and no longer names `ringSilverL`, which shows the remove step really stripped the left side in between. The helper uses `Split` from the standard library. xUnit's string overloads of `Assert.Contains` and `Assert.DoesNotContain` cover the name checks.

Second, the ring reset. `SideRingsArriveWithWhiteStones` shows that swapping metal on the left resets a pink outer stone to white. On the right I capture the line after `drag 1 RingColliderR`, which is gold with white stones. Then I make the outer stone pink and the inner stone black, swap to silver with `drag 0`, and swap back with `drag 1`. The result must equal the captured line. I deliberately change the metal in between instead of dropping gold onto gold. Whether a repeated drop of the same ring resets the stones is not shown anywhere, and I should not assume it.

Third, removal. A new test checks that removing an untouched side changes nothing. Then it puts a gold ring on the right, removes it and expects `defaultPiece`. It also checks that the emptied side refuses stones again: `drag 3 RingColliderR` and `drag 4 RingColliderIR` both stay at the default. The file already states the rule that side stones need a ring, for `drag 2` onto an empty right side. I expect it to hold after a removal as well, unless the collider probably keeps stale state. That stale state is exactly what this case should catch.

Fourth, drops that a collider does not take. `APieceIsDraggedOnlyFromASlot` shows slot 0, the silver side ring, doing nothing on the bottom middle. I extend that idea. A side ring dropped on `MainDiamond` should leave the default. A middle pair (slot 5 or 7) dropped on a side collider should leave the default too. The file never shows the pairs doing anything outside `RingColliderBM`, so ignoring them elsewhere is probably the designed behaviour. A test makes that explicit.

Fifth, the middle. `MiddleMetalsComeInPairs` walks through slots 5 to 8 once each. It never checks that dropping the same pair twice is stable, that is, that the price is not added twice and nothing is listed twice. Dropping slot 7 twice should give "$7350 ringSilverBM ringSilverTM whiteDiamondsTM whiteDiamondsBM mainWhiteDiamond" both times. That line is the one the existing test already asserts for slot 7 after slot 6. Slot 6 restores the default, so the same line follows from a fresh scene.

`MiddleStonesAreWhiteOrPink` refuses black on the bottom middle only after everything has turned pink. I add a case from the untouched default. Black dropped on `RingColliderTM`, on `RingColliderBM` and on `MainDiamond` must all leave `defaultPiece`. The main diamond is not checked against black anywhere today, even though the test name says middle stones are white or pink.

Sixth, clearing. `ClearAllBringsBackTheDefault` checks one clear after a mixed build. A second clear has nothing to strip and must still show the default. The next drag must then build from a clean state. `drag 0 RingColliderL` after the two clears should give exactly the $9050 line that `SideRingsArriveWithWhiteStones` asserts on a fresh scene. If clear left hidden state behind, such as the right ring's collider still active, the gold right ring from before the clear would reappear in that line or change its price.

Some alternatives the file suggests do not work. I could write out literal right-side lines by mirroring the left ones, but the position of `whiteDiamondsOR` among the fields is a guess. A wrong guess would make the test fail for the wrong reason. I could also add clicks through `scene.Click` with slot positions, but the file only exposes collider centres through `RingScene.targets`, not slot positions, so typed commands stay the tool. All new cases follow the file's rule of one job per test, and each runs on the fresh scene the field initialiser builds.

Nothing existing is loosened. The existing assertions stay as they are, and the clear test only gains checks after its current assertion. The header comment still holds. Every new line apart from the two part-name checks is either a literal the file already asserts, `defaultPiece`, or a comparison between two screen lines, which is how `RemoveStripsASide` already works. No caller depends on a test class, so the only new member, the private price helper, affects nothing outside it.

@@ -25,6 +25,15 @@
 	/// </summary>
 	private RingScene scene = new RingScene ();
 
+	/// <summary>
+	/// The price at the front of a screen line, for tests that compare the cost of two pieces
+	/// whose parts are listed differently.
+	/// </summary>
+	private static string Price (string line)
+	{
+		return line.Split (' ') [0];
+	}
+
 	[Fact]
 	public void StartShowsTheDefaultPiece ()
 	{
@@ -44,6 +53,15 @@
 	}
 
 	[Fact]
+	public void AColliderTakesOnlyItsOwnPieces ()
+	{
+		// A side ring has no place on the main diamond, and a middle pair none on a side.
+		Assert.Equal (defaultPiece, scene.Command ("drag 0 MainDiamond"));
+		Assert.Equal (defaultPiece, scene.Command ("drag 5 RingColliderL"));
+		Assert.Equal (defaultPiece, scene.Command ("drag 7 RingColliderR"));
+	}
+
+	[Fact]
 	public void SideRingsArriveWithWhiteStones ()
 	{
 		Assert.Equal ("$9050 ringSilverL ringSilverBM ringGoldTM whiteDiamondsIL whiteDiamondsOL whiteDiamondsTM whiteDiamondsBM mainWhiteDiamond", scene.Command ("drag 0 RingColliderL"));
@@ -51,6 +69,28 @@
 		// builds on it.
 		scene.Command ("drag 3 RingColliderL");
 		Assert.Equal ("$9100 ringGoldL ringSilverBM ringGoldTM whiteDiamondsIL whiteDiamondsOL whiteDiamondsTM whiteDiamondsBM mainWhiteDiamond", scene.Command ("drag 1 RingColliderL"));
+	}
+
+	[Fact]
+	public void BothSidesCostTheSame ()
+	{
+		string left = scene.Command ("drag 0 RingColliderL");
+		scene.Command ("remove RingColliderL");
+		string right = scene.Command ("drag 0 RingColliderR");
+		Assert.Equal (Price (left), Price (right));
+		Assert.Contains ("ringSilverR", right);
+		Assert.DoesNotContain ("ringSilverL", right);
+	}
+
+	[Fact]
+	public void ChangingARingResetsItsStones ()
+	{
+		string goldWhite = scene.Command ("drag 1 RingColliderR");
+		scene.Command ("drag 3 RingColliderR");
+		scene.Command ("drag 4 RingColliderIR");
+		// The metal changes in between, as on the left, so the stones must come back white.
+		scene.Command ("drag 0 RingColliderR");
+		Assert.Equal (goldWhite, scene.Command ("drag 1 RingColliderR"));
 	}
 
 	[Fact]
@@ -76,12 +116,31 @@
 	}
 
 	[Fact]
+	public void RemovedSidesRefuseStonesAgain ()
+	{
+		// Nothing to strip yet, so the right-click changes nothing.
+		Assert.Equal (defaultPiece, scene.Command ("remove RingColliderR"));
+		scene.Command ("drag 1 RingColliderR");
+		Assert.Equal (defaultPiece, scene.Command ("remove RingColliderR"));
+		Assert.Equal (defaultPiece, scene.Command ("drag 3 RingColliderR"));
+		Assert.Equal (defaultPiece, scene.Command ("drag 4 RingColliderIR"));
+	}
+
+	[Fact]
 	public void MiddleMetalsComeInPairs ()
 	{
 		Assert.Equal ("$7300 ringGoldBM ringGoldTM whiteDiamondsTM whiteDiamondsBM mainWhiteDiamond", scene.Command ("drag 5 RingColliderBM"));
 		Assert.Equal (defaultPiece, scene.Command ("drag 6 RingColliderBM"));
 		Assert.Equal ("$7350 ringSilverBM ringSilverTM whiteDiamondsTM whiteDiamondsBM mainWhiteDiamond", scene.Command ("drag 7 RingColliderBM"));
 		Assert.Equal ("$7400 ringGoldBM ringSilverTM whiteDiamondsTM whiteDiamondsBM mainWhiteDiamond", scene.Command ("drag 8 RingColliderBM"));
+	}
+
+	[Fact]
+	public void ARepeatedMiddlePairChangesNothingMore ()
+	{
+		string silverPair = "$7350 ringSilverBM ringSilverTM whiteDiamondsTM whiteDiamondsBM mainWhiteDiamond";
+		Assert.Equal (silverPair, scene.Command ("drag 7 RingColliderBM"));
+		Assert.Equal (silverPair, scene.Command ("drag 7 RingColliderBM"));
 	}
 
 	[Fact]
@@ -95,6 +154,14 @@
 	}
 
 	[Fact]
+	public void BlackStonesStayOffTheMiddle ()
+	{
+		Assert.Equal (defaultPiece, scene.Command ("drag 4 RingColliderTM"));
+		Assert.Equal (defaultPiece, scene.Command ("drag 4 RingColliderBM"));
+		Assert.Equal (defaultPiece, scene.Command ("drag 4 MainDiamond"));
+	}
+
+	[Fact]
 	public void ClearAllBringsBackTheDefault ()
 	{
 		scene.Command ("drag 1 RingColliderR");
@@ -104,5 +171,8 @@
 		// flips y to 565 from the top. No slot or collider rectangle contains that point, so
 		// Inventory starts no drag.
 		Assert.Equal (defaultPiece, scene.Command ("clear"));
+		// A second clear has nothing left to strip, and the next drag starts from the default.
+		Assert.Equal (defaultPiece, scene.Command ("clear"));
+		Assert.Equal ("$9050 ringSilverL ringSilverBM ringGoldTM whiteDiamondsIL whiteDiamondsOL whiteDiamondsTM whiteDiamondsBM mainWhiteDiamond", scene.Command ("drag 0 RingColliderL"));
 	}
 }
